The cluster tests check that a reversible command takes effect, but mostly stop before checking that it can be undone. A disk's identify light is switched on and never off. A gateway is taken offline and its return is never seen in the status counts. A storage node goes offline and stays there, and a changed cache mode is never set back. Please cover the way back for these, and for a VLAN that is deleted and then wanted again with its network. An operator relies on the return step as much as on the first one.

The tests in this class share a habit: they issue a command, wait for or read back the effect, and then remove the cluster. For commands that have an opposite, that leaves half the behaviour unproven. A regression that makes a change stick, so that it applies once and can never be reversed, passes every one of the places I am looking at.

The identify check shows it most plainly. The test reads the identify status into a 32-byte array, asserts that `identify[0]` is 1 and moves on. Suppose a node treats any identify request as "on". The present assertion still gets its 1 and passes. With the new lines, a request carrying the byte 0 follows, the status is read again and `identify[0]` has to be 0, so that faulty node fails. I reuse the same array on purpose: it still holds the 1 from the first read, so a Get that returns success without writing anything is caught too. A fresh array would start out as zero and hide exactly that case.

The gateway status test takes node1 offline and waits until `reports[serverName].Item1` is 1. After that it only removes the cluster. If the count of active gateways never rises again, nothing notices. I bring node1 back with the Begin and End pair for going online, expecting `Pending` and then `None`, and then wait for a report of 2 gateways, 3 storage servers, 230 for the log disk and 40 for the boot disk. Under the present lines the last value looked at is 1; under the new ones it has to come back to 2.

I compare the whole tuple there rather than just `Item1`. The numbers in it are the ones an undisturbed cluster should report, so the wait states the real intention, which is that the node sees the cluster as it was. It also avoids a second assertion after the wait, which could read a different report from the one the wait accepted. `Tuple.Equals` compares the components, so a single report has to satisfy all four.

For the storage node, the present lines wait for `NodeState.Offline` and then check that a second offline request is refused with `InvalidNodeState`. That refusal is a good point to continue from, because the node is known to be offline. I call `TakeNodeOnline`, expect `None`, and wait until the reported state is something other than `NodeState.Offline`. The condition is deliberately phrased as leaving `Offline` and not as reaching a particular state, since a node may pass through an intermediate state on its way and the test should not depend on its name.

I did think about requesting offline a second time after that, to show that the refusal no longer applies. I leave it out. If the node reports a transitional state first, a second request could be refused for a legitimate reason, and the test would then depend on timing. The status leaving `Offline` is the observable effect an operator waits for, and it is enough here.

The gateway server configuration needs a value to go back to. The test reads the current configuration, raises `ConfigVersion` to 4 and sets `CacheMode` to `Disabled`, so the mode the node had before is overwritten in the very object that held it. I keep that mode in a local before the assignment. At the end I send the configuration again with version 5 and the kept mode, and wait for the version pair 3 and 5 before reading it back.

The version has to move, not only the mode. The wait relies on the status carrying a new number, and sending the old mode under version 4 would leave it nothing to tell the two Sets apart by. Cluster version 3 stays in the expected pair because only the server configuration is sent a second time. I also compare `ServerIp` with the earlier read, so that the second Set is shown to keep the address the test has just verified.

There is one limit to that part. If a fresh node already had `Disabled` as its mode, the final comparison of modes would hold trivially, though the version would still prove that the second Set arrived. I expect the simulated node to start with another mode, since otherwise setting it to `Disabled` would show little, but that still has to be checked against the simulation. I prefer not to assert it in the test, because the starting mode is a matter of its setup and not of this command.

The VLAN case gets a test of its own, because it needs several steps and its own starting state. It creates VLAN 10 on eth1, assigns network 3 to it and deletes it. A second delete has to give `NotFound`, which shows that the first one really removed something. Creating the VLAN again then has to succeed, where a leftover entry would probably be answered with an error saying that it already exists.

After the second creation the configuration must hold exactly one interface called eth1.10 and no networks at all, so the new VLAN must not inherit the old assignment. Then network 3 is assigned once more with the same address. `vlan.Address.Single()` is the sharp check here: had the old address survived the delete, the list could hold two entries and `Single` would throw. The expected address is swapped to network byte order, as the configuration holds it. I read into a fresh `GatewayNetworkConfig` each time, so that nothing from the first read can leak into the second.

All of this stays inside the tests and uses the managers' existing calls, so no library behaviour changes and every existing assertion remains. I considered a general helper that runs a command and its opposite, but the commands differ too much: some are plain calls, some are Begin and End pairs, and some show their effect in the status while others need a Get. Spelling out each return step next to its first step keeps a failure readable. The one thing worth watching when these run is whether the simulation supports every return step, since a gap there would surface as a failed return code or a wait that never completes.

@@ -155,6 +155,8 @@
                 // The current server config is read first and changed, so the Set keeps every
                 // other field.
                 Assert.Equal(ManagementErrorCode.None, cluster.GetServerConfig(serverName, serverConfig));
+                // Kept so that the end of the test can set it back.
+                CacheMode originalMode = serverConfig.CacheMode;
                 serverConfig.ConfigVersion = 4;
                 serverConfig.CacheMode = CacheMode.Disabled;
                 ulong cookie;
@@ -170,6 +172,18 @@
                 Assert.Equal(CacheMode.Disabled, readServer.CacheMode);
                 // ServerIp reads back as node2's private address.
                 Assert.Equal(ClusterSettings.ToAddress(ServerName("node2", "private")), readServer.ServerIp);
+
+                // The way back: the mode the node had before, sent under the next server version.
+                serverConfig.ConfigVersion = 5;
+                serverConfig.CacheMode = originalMode;
+                Assert.Equal(ManagementErrorCode.Pending, cluster.SetServerConfigBegin(serverName, serverConfig, out cookie));
+                Assert.Equal(ManagementErrorCode.None, cluster.SetServerConfigEnd(cookie, 5000));
+                // The cluster version stays 3, as only the server config was sent again.
+                WaitFor(() => versions[serverName].Equals(Tuple.Create((short)3, (short)5)));
+                var restored = new GatewayServerConfig();
+                Assert.Equal(ManagementErrorCode.None, cluster.GetServerConfig(serverName, restored));
+                Assert.Equal(originalMode, restored.CacheMode);
+                Assert.Equal(readServer.ServerIp, restored.ServerIp);
                 gateway.PrepareRemoveCluster(cluster);
                 gateway.RemoveCluster(cluster);
             }
@@ -206,6 +220,11 @@
                 Assert.Equal(ManagementErrorCode.None, cluster.GetDiskIdentifyStatus(serverName, address, identify));
                 // The status read back for the first disk shows the byte that was set.
                 Assert.Equal(1, identify[0]);
+                // A status byte of 0 turns identify off again. The same array is read into, so the
+                // 1 in it must be overwritten.
+                Assert.Equal(ManagementErrorCode.None, cluster.SetDiskIdentifyStatus(serverName, address, new byte[] { 0 }));
+                Assert.Equal(ManagementErrorCode.None, cluster.GetDiskIdentifyStatus(serverName, address, identify));
+                Assert.Equal(0, identify[0]);
 
                 var enclosures = new List<EnclosureInfo>();
                 Assert.Equal(ManagementErrorCode.None, cluster.GetDiskEnclosures(serverName, enclosures));
@@ -268,6 +287,11 @@
                 Assert.Equal(ManagementErrorCode.None, cluster.TakeNodeOfflineEnd(cookie, 5000));
                 // Taking node1 offline must drop the active gateway count seen by node2 to 1.
                 WaitFor(() => reports[serverName].Item1 == 1);
+
+                // Brought back online, node1 counts again, and node2 reports what it did at first.
+                Assert.Equal(ManagementErrorCode.Pending, cluster.TakeNodeOnlineBegin(ServerName("node1"), out cookie));
+                Assert.Equal(ManagementErrorCode.None, cluster.TakeNodeOnlineEnd(cookie, 5000));
+                WaitFor(() => reports[serverName].Equals(Tuple.Create((ushort)2, (ushort)3, (byte)230, (byte)40)));
                 gateway.PrepareRemoveCluster(cluster);
                 gateway.RemoveCluster(cluster);
             }
@@ -319,6 +343,10 @@
                 WaitFor(() => states.ContainsKey(serverName) && states[serverName] == NodeState.Offline);
                 // A node already Offline refuses to be taken offline again.
                 Assert.Equal(ManagementErrorCode.InvalidNodeState, cluster.TakeNodeOfflineBegin(serverName, TimeSpan.Zero, true, true, out cookie));
+                // Brought back online, the node must leave Offline in its status. Any other state
+                // will do, as it may pass through one on its way.
+                Assert.Equal(ManagementErrorCode.None, cluster.TakeNodeOnline(serverName));
+                WaitFor(() => states[serverName] != NodeState.Offline);
 
                 GatewayCluster gatewayCluster = gateway.AddCluster(ourMulticastAddress);
                 Assert.Equal(ManagementErrorCode.Pending, gatewayCluster.TakeNodeOfflineBegin(ServerName("node2"), true, true, out cookie));
@@ -430,6 +458,43 @@
                 Assert.DoesNotContain(config.Interfaces, theInterface => theInterface.Name == "eth1.10");
                 // Deleting the VLAN also removes network 3's assignment.
                 Assert.Empty(config.Networks);
+                gateway.RemoveCluster(cluster);
+            }
+        }
+
+        [Fact]
+        public void DeletedVlanCanBeCreatedAgainAndStartsWithoutItsOldNetwork()
+        {
+            uint serverName = ServerName("node1");
+            // An address of the VLAN's own, 0x100 above node1's private server name.
+            uint address = ServerName("node1", "private") + 0x100;
+            using (GatewayManagement gateway = new GatewayManagement())
+            {
+                GatewayCluster cluster = gateway.AddCluster(ourMulticastAddress);
+                Assert.Same(ManagementError.None, cluster.CreateVlan(serverName, "eth1", 10));
+                Assert.Same(ManagementError.None, cluster.AssignNetworkInterfaceToNetwork(serverName, 3, "eth1", 10, address, 0xFFFFFF00));
+                Assert.Same(ManagementError.None, cluster.DeleteVlan(serverName, "eth1", 10));
+                // The first delete removed it, so a second one finds nothing.
+                Assert.Equal(ManagementErrorCode.NotFound, cluster.DeleteVlan(serverName, "eth1", 10).Code);
+
+                // The VLAN id is free again on eth1.
+                Assert.Same(ManagementError.None, cluster.CreateVlan(serverName, "eth1", 10));
+                var config = new GatewayNetworkConfig();
+                Assert.Same(ManagementError.None, cluster.GetServerNetworkConfig(serverName, config));
+                GatewayNetworkInfo vlan = config.Interfaces.Single(theInterface => theInterface.Name == "eth1.10");
+                Assert.Equal((short)10, vlan.VlanId);
+                // Network 3 belonged to the deleted VLAN and must not come back with the new one.
+                Assert.Empty(config.Networks);
+
+                // The same network and address can be given to the new VLAN.
+                Assert.Same(ManagementError.None, cluster.AssignNetworkInterfaceToNetwork(serverName, 3, "eth1", 10, address, 0xFFFFFF00));
+                config = new GatewayNetworkConfig();
+                Assert.Same(ManagementError.None, cluster.GetServerNetworkConfig(serverName, config));
+                vlan = config.Interfaces.Single(theInterface => theInterface.Name == "eth1.10");
+                // Single also shows that no address of the deleted VLAN was left behind. The
+                // config holds it in network byte order.
+                Assert.Equal((uint)IPAddress.HostToNetworkOrder((int)address), vlan.Address.Single());
+                Assert.Equal(vlan.Index, config.Networks.Single(theNetwork => theNetwork.NetworkId == 3).InterfaceIndex);
                 gateway.RemoveCluster(cluster);
             }
         }
